ObtenerListaPrecioActual picks a customer's price list without looking at validity dates. A branch promotion list that ended last month still beats the customer's own list, and one that starts next month already applies. Please have the choice skip any list that is not in force today, at all four levels (promotion, customer, branch, company), and move on to the next one. Start and end days both count as valid, and a missing date means no limit on that side. If no list is in force, callers should get the same empty list with Id 0 as when none is assigned.

ObtenerListaPrecioActual walks four levels in a fixed order: the branch's promotion list, the customer's list, the branch's list, and finally the list of the branch's company. At each level the only tests are that the list is not null and, after the first level, that nothing with a nonzero Id has been chosen yet. A price list also carries VigenciaDesde and VigenciaHasta, which the DTO read fills from the database, but the selection never consults them.

This hurts most at the first level. A promotion is by nature temporary, and it outranks everything else. Once its end date passes, someone has to clear it from the branch by hand, or every customer there keeps getting promotional prices. Assigning a promotion in advance has the opposite fault: it takes effect the moment it is linked to the branch, whatever its start date says.

Take a branch whose promotion list has Id 5 and VigenciaHasta of 10 March 2024, and a customer whose list has Id 8 and no dates. On 11 March 2024 the present lines see a promotion that is not null, assign it, find that its Id is not 0 and never load the customer, so the answer is 5. With the validity check the promotion is passed over, listaPrecios is still the fresh object with Id 0, the customer is loaded, and the answer is 8.

The existing structure helps here. Each level after the first already depends on listaPrecios.Id being 0, so it is enough not to assign a list that is out of force; the next level then takes its turn without any change to the order. I therefore add the date test to each of the four conditions and leave the fallback as it is. Validating only the promotion would be smaller, but the dates belong to the price list itself and not to the role it plays, and a customer list that has run out is just as wrong to charge from.

The rule itself goes into one private method, EstaVigente, which takes a list and a day. Both ends are inclusive and only the day part is compared. An end date is most likely stored as midnight, so comparing it with the full current time would expire a list at the start of its last day. With VigenciaHasta at 10 March 2024 00:00 and a sale at 15:00 that day, the comparison is 10 March against 10 March, the list is still in force, and the answer remains 5.

Missing dates need care. The DTO read leaves a property unset when the column is NULL, and I take that as no limit on that side. I copy both properties into DateTime? variables, which works whether the properties are nullable or plain DateTime. If they are plain, an unset end shows up as DateTime.MinValue and would look long expired, so I exclude that value explicitly. An unset start needs no such exclusion, because MinValue is never later than the day being checked.

The customer level differs from the others. Its list hangs from a ClienteDTO, and a DTO may well carry a list with little more than its Id. Testing the dates on that object could silently treat an expired list as open-ended. I therefore read the dates through ObtenerListaDePrecioDTO with the list's Id and test that result, while still returning cliente.ListaDePrecio itself, so the caller receives the same object as now. If that read comes back without dates, the list counts as in force, which matches today's outcome.

That costs one extra query, and only when the promotion has not already settled the matter and the customer has a list. I considered making the same read at every level for uniformity, but the branch and company lists come from the Sucursal object and its Empresa, which are probably mapped entities carrying their own dates. Reading a date may load the list row if it arrives as a lazy proxy. The method already navigates from sucursal to Empresa and on to its list, so the session is probably still open at that point. It is worth checking that both dates are mapped on the entity, since an unmapped date would make the test pass every time.

I take DateTime.Today once, at the top, and use it for all four levels. Otherwise a call that straddles midnight could judge the promotion by one day and the company list by the next. This is the web server's day, not the database's, which seems acceptable for dates that are meant as whole days.

The outcome a caller can notice, besides a different list being picked, is that an empty list with Id 0 becomes more likely: a company list that has expired no longer serves as the last resort. I prefer that to charging from a list whose own dates say it is over, and an empty list is already what comes back when nothing is assigned anywhere. The method's signature does not change. Other services fetch this one from the Spring context as IServiciosListaDePrecio, so nothing about how they obtain or call it has to move.

The descriptions have to follow the behaviour. The summary on ObtenerListaPrecioActual says that a nonzero Id alone makes a list count as found, which stops being true, and the remark about loading the customer only when no promotion was found needs the same correction. The file's opening description should mention the dates too. I also note beside the date parsing that EstaVigente depends on an unset date, so that nobody later fills in a default there.

Tests should pin the edges: a promotion that ended yesterday falls through to the customer's list, one that ends today is kept, one that starts today is kept, and one that starts tomorrow is skipped. A list without dates must win exactly as it does now. For the customer level, a DTO list lacking its dates but expired in the table must be skipped. Finally, with expired lists at all four levels, the result must be a list whose Id is 0 and not null.

@@ -3,7 +3,8 @@
  * reads use HQL through the IListaDePrecioDAO. Others use raw SQL through the ServiciosBaseDatos
  * object fetched from the Spring context, bound to the current transaction that NHibernateHelper
  * holds for the session's database. ObtenerListaPrecioActual picks the list that applies to a
- * customer at a branch by falling back through promotion, customer, branch and company lists. The
+ * customer at a branch by falling back through promotion, customer, branch and company lists,
+ * passing over any list that is outside its validity dates on the current day. The
  * two ObtenerManejo methods read per-company, per-branch switches, and SaveSL and UpdateSL link
  * each utility-category detail row to its parent list before persisting.
  */
@@ -77,7 +78,8 @@
                     listadeprecio.TipoListaDePrecio.Nombre = row[3] != null ? row[3].ToString() : "";
                     // A SQL NULL arrives as DBNull, whose ToString is empty, so a null date leaves
                     // the property unset instead of failing in DateTime.Parse. Parsing follows the
-                    // current culture.
+                    // current culture. EstaVigente relies on this, because it takes an unset date as
+                    // no limit on that side.
                     if (!string.IsNullOrEmpty(row[5].ToString()))
                     {
                         listadeprecio.VigenciaDesde = DateTime.Parse(row[5].ToString());
@@ -176,9 +178,12 @@
         }
         /// <summary>
         /// The first match wins, in this order: branch promotion list, customer list, branch list,
-        /// then the branch's company list. A list counts as found only when its Id is nonzero, so a
-        /// branch with promotion list 5 returns 5 without loading the customer. FindById must
-        /// return a branch, because its properties are read without a null check.
+        /// then the branch's company list. A list counts as found only when its Id is nonzero and
+        /// it is in force today according to EstaVigente. A branch with promotion list 5 in force
+        /// returns 5 without loading the customer; once list 5 has expired, or while it has not
+        /// started yet, the customer list is tried next. When no level has a list in force, the
+        /// result is an empty ListaDePrecio with Id 0, the same as when no list is assigned.
+        /// FindById must return a branch, because its properties are read without a null check.
         /// </summary>
         public ListaDePrecio ObtenerListaPrecioActual(int idEmpresa, int idSucursal, int idCliente)
         {
@@ -188,18 +193,25 @@
             IServiciosCliente servCliente = (IServiciosCliente)ctx.GetObject("ServiciosCliente");
 
             ListaDePrecio listaPrecios = new ListaDePrecio();
+            // Taken once, so that every level is judged by the same day even if the call runs
+            // across midnight.
+            DateTime hoy = DateTime.Today;
 
             Sucursal sucursal = servSucursal.FindById(idSucursal);
 
-            if (sucursal.ListaDePrecioPromocion != null)
+            if (sucursal.ListaDePrecioPromocion != null
+                && EstaVigente(sucursal.ListaDePrecioPromocion, hoy))
             {
                 listaPrecios = sucursal.ListaDePrecioPromocion;
             }
-            // The customer is loaded only when no promotion list was found.
+            // The customer is loaded only when no promotion list in force was found.
             if (listaPrecios.Id == 0)
             {
                 ClienteDTO cliente = servCliente.FindByIdDTO(idCliente);
-                if (cliente.ListaDePrecio != null)
+                // The list inside the customer DTO may come without its validity dates, so they
+                // are read from the database by Id. The list returned is still the DTO's own.
+                if (cliente.ListaDePrecio != null
+                    && EstaVigente(ObtenerListaDePrecioDTO(cliente.ListaDePrecio.Id), hoy))
                 {
                     listaPrecios = cliente.ListaDePrecio;
                 }
@@ -207,7 +219,8 @@
 
             if (listaPrecios.Id == 0)
             {
-                if (sucursal.ListaDePrecio != null)
+                if (sucursal.ListaDePrecio != null
+                    && EstaVigente(sucursal.ListaDePrecio, hoy))
                 {
                     listaPrecios = sucursal.ListaDePrecio;
                 }
@@ -216,13 +229,39 @@
             if (listaPrecios.Id == 0)
             {
                 // The company is taken from the branch, not from the idEmpresa argument.
-                if (sucursal.Empresa.ListaDePrecio != null)
+                if (sucursal.Empresa.ListaDePrecio != null
+                    && EstaVigente(sucursal.Empresa.ListaDePrecio, hoy))
                 {
                     listaPrecios = sucursal.Empresa.ListaDePrecio;
                 }
             }
 
             return listaPrecios;
+        }
+
+        /// <summary>
+        /// Tells whether a list is in force on the given day. Both validity dates are inclusive and
+        /// only their day counts, so a list whose VigenciaHasta is 10 March at 00:00 stays in force
+        /// during the whole of 10 March. A date that is not set puts no limit on its side, so a
+        /// list without dates is always in force.
+        /// </summary>
+        private static Boolean EstaVigente(ListaDePrecio lista, DateTime dia)
+        {
+            DateTime? desde = lista.VigenciaDesde;
+            DateTime? hasta = lista.VigenciaHasta;
+
+            if (desde.HasValue && desde.Value.Date > dia.Date)
+            {
+                return false;
+            }
+            // An unset end may also arrive as DateTime.MinValue, which must not be read as a list
+            // that expired long ago. An unset start needs no such check, because MinValue is never
+            // later than the day.
+            if (hasta.HasValue && hasta.Value != DateTime.MinValue && hasta.Value.Date < dia.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         public Boolean ObtenerManejoListaPrecio(int idEmpresa, int idSucursal)
